The order page gives no diagnostics. When the phone or mail button comes up disabled, nothing says which condition caused it: no stored recipient, an empty one, or a platform service that cannot call or send mail. Failures are just as silent. A mail the service reports as unsent, an exception thrown while starting a call or a mail, and a failed return to the root page all leave no trace in the debug output.

The page should write short diagnostic lines covering these decisions and outcomes. It must not change what the user sees, and it must not log the recipient, the patient name or the order text.

The constructor decides whether each order button is usable with one compound condition per button. For the phone, it checks whether Properties contains "phoneRecipient", whether the stored value is the empty string, and whether `PhoneAvailable` accepts it. Any of the three leads to `buttonOrderByPhone.Disable()`. The mail button follows the same pattern with `MailAvailable()`. A disabled button looks the same whichever condition failed. Someone debugging a device where mail is greyed out cannot tell a missing setting from a platform that has no mail account, and that is the most likely support question about this page.

The send paths are just as quiet. `ButtonOrderByPhone_ButtonTouched` and `ButtonOrderByMail_ButtonTouched` call into the platform services with no try block. If `Call` or `Mail` throws, the exception leaves the event handler and nothing records which order path it came from. `Handle_MailSent` shows "OrderNotSent" on failure but records nothing. `Cancel` is async void and awaits `PopToRootAsync`, so a navigation failure surfaces far from its cause.

I want a small, uniform way to write these lines, so I plan one private static helper, `LogOrder`, that prefixes every message with "OrderPage: " and hands it to `Debug.WriteLine`. `System.Diagnostics.Debug` is in the standard library and needs only a new `using System.Diagnostics;` next to the existing `System.IO` import. I name the helper `LogOrder` rather than `Log` so it cannot be confused with any logging type the forms library may carry. Debug output is compiled out of release builds, which suits diagnostics that should cost nothing in production.

The main structural change is to split each button condition into an if / else-if chain that records a reason string. The original comment stresses that short-circuiting matters: the Properties indexer must be read only after `ContainsKey` succeeds, and `PhoneAvailable` must be asked only about a non-empty recipient. The chain keeps that order exactly. The first branch tests `ContainsKey`, the second reads the indexer, and only the third calls the service. A null reason then means "enable" and a non-null reason means "disable and log why". I rewrite the comment so it still states the ordering rule and says that the reason is logged. The mail chain works the same way, and its comment still notes that `MailAvailable` is not given the address.

There is a case the old condition handled implicitly and the chain must handle the same way. If "phoneRecipient" is present but holds a non-string or null, `as string == ""` is false, so the old code went on to ask `PhoneAvailable(null)`. My chain does the same: the empty-string branch is false, and the service branch is asked about `null`. Whatever the service answers decides the button as before. I considered a separate reason for "not a string" but rejected it, because adding that check would change which calls reach the service.

Two examples. With no "phoneRecipient" key, today the button is disabled and nothing is printed. Afterwards the button is still disabled and the debug output shows "OrderPage: phone ordering disabled: no phone recipient is stored". With "mailRecipient" set to a non-empty address on a device whose mail service returns false from `MailAvailable()`, the button is disabled as before, and the output reads "OrderPage: mail ordering disabled: the mail service cannot send mail". When both checks pass, a single "ordering enabled" line per button confirms that the handler was attached.

In the constructor I also log the shape of what is shown: the number of product lines and whether a patient picture is present. The line count comes from `label.Split('\n').Length - 1`, which works because every product line ends with "\n". For an empty label, `Split` yields one empty element, giving zero. With only UpperJaw "A24" selected, the label is one line ending in "\n", so the count is 1. This tells a tester immediately whether `App.SelectedTooth` arrived populated, without printing any product value.

For the phone path I log the start of the call and wrap `Call` in a try block. The catch logs the exception and rethrows with a bare `throw;`, so the exception leaves the handler exactly as it does now. Only the log line is new. The same rethrow pattern wraps the two `Mail` calls, and the existing if/else that chooses between the picture and `null` stays as it is inside the try. In `Handle_PhoneCalled` I log whether the user accepted the reset, after the dialog returns and before the `if (answer)` that calls `Cancel()`.

For the mail path the privacy concern is real: the body contains the patient name, the customer address and phone, and the customer id. So the log before sending records only `text.Length` and either the attachment's byte count or "none". With no picture and, for example, a 300-character body, the line is "OrderPage: sending mail order: body 300 characters, attachment none". The recipient address is never printed either. I add a sentence to the attachment comment saying so, so that a later maintainer does not "improve" the line by dumping the body.

`Handle_MailSent` gets a line in each branch: "mail order sent" before the reset question, with the user's answer after it, and "mail order not sent" before the "OrderNotSent" alert. The unsubscribe at the top and the dialogs themselves stay unchanged, so the user-facing flow is identical.

`Cancel` logs that the order is being reset before clearing `App.SelectedTooth`, then awaits `PopToRootAsync(false)` inside a try block that logs and rethrows. Since `Cancel` is async void, the rethrown exception goes to the synchronization context just as an unhandled one does today, so crash behaviour does not change. `ButtonOrderCancel_ButtonTouched` logs whether the user confirmed. Combined with the reset line from `Cancel`, the three routes into a reset (after a call, after a sent mail, and on cancel) can be told apart in the output.

No public surface changes. The constructor signature that `PatientPage` uses, `new OrderPage(master)`, stays the same. The handler names stay the same, and the helper is private. No text shown to the user, no Properties key and no mail body format is touched. The only observable differences are the debug lines.

A test, most likely a manual check against a debug build, should confirm four things. Each of the three disable reasons produces its own line for both buttons. The enabled case still attaches the handler exactly once. An unsent mail logs "mail order not sent" and still shows the alert. None of the lines contains the recipient, the patient name or any customer property, including when those properties are set to recognisable values.

@@ -10,6 +10,7 @@
 
 using Xamarin.Forms;
 using System.IO;
+using System.Diagnostics;
 using ToothScout.Controls;
 using ToothScout.Localized;
 
@@ -58,6 +59,10 @@
                 label = label + "Bonartic II NFC+ " + App.SelectedTooth.BonarticLower + " " + LocalizedExtension.ProvideValue("LowerJaw") + "\n";
             }
             labelChoice.Text =label;
+            // Every product line ends with "\n", so the pieces after splitting are one more than the
+            // lines; an empty label gives zero.
+            int productLines = label.Split('\n').Length - 1;
+            LogOrder("showing order with " + productLines + " product line(s), patient picture " + (App.SelectedTooth.PatientPicture != null ? "present" : "absent"));
             // Patient name and color are shown with localized captions, and each label is hidden
             // rather than left blank when its value is empty.
             if (App.SelectedTooth.PatientName != null && App.SelectedTooth.PatientName != "")
@@ -86,24 +91,55 @@
 
 
             // Cancel is always wired. The phone and mail buttons get a handler only when they stay
-            // enabled.
+            // enabled, and the reason a button is disabled is written to the debug output.
             buttonOrderCancel.ButtonTouched += ButtonOrderCancel_ButtonTouched;
-            // Short-circuiting matters here: the Properties indexer is read only after ContainsKey
-            // succeeds, and PhoneAvailable is asked only about a non-empty recipient.
-            if (!Application.Current.Properties.ContainsKey("phoneRecipient") || Application.Current.Properties["phoneRecipient"] as string == "" || DependencyService.Get<IPhone>().PhoneAvailable(Application.Current.Properties["phoneRecipient"] as string)==false)
-            {
+            // The checks run in order and stop at the first failure: the Properties indexer is read
+            // only after ContainsKey succeeds, and PhoneAvailable is asked only about a non-empty
+            // recipient.
+            string phoneDisabledReason = null;
+            if (!Application.Current.Properties.ContainsKey("phoneRecipient"))
+            {
+                phoneDisabledReason = "no phone recipient is stored";
+            }
+            else if (Application.Current.Properties["phoneRecipient"] as string == "")
+            {
+                phoneDisabledReason = "the stored phone recipient is empty";
+            }
+            else if (DependencyService.Get<IPhone>().PhoneAvailable(Application.Current.Properties["phoneRecipient"] as string) == false)
+            {
+                phoneDisabledReason = "the phone service cannot call the stored recipient";
+            }
+            if (phoneDisabledReason != null)
+            {
+                LogOrder("phone ordering disabled: " + phoneDisabledReason);
                 buttonOrderByPhone.Disable();
             }else
             {
+                LogOrder("phone ordering enabled");
                 buttonOrderByPhone.ButtonTouched += ButtonOrderByPhone_ButtonTouched;
             }
             // Mail needs a stored recipient and a platform able to send mail. Unlike the phone
             // check, MailAvailable is not given the address.
-            if (!Application.Current.Properties.ContainsKey("mailRecipient") || Application.Current.Properties["mailRecipient"] as string == "" || DependencyService.Get<IMail>().MailAvailable() == false)
-            {
+            string mailDisabledReason = null;
+            if (!Application.Current.Properties.ContainsKey("mailRecipient"))
+            {
+                mailDisabledReason = "no mail recipient is stored";
+            }
+            else if (Application.Current.Properties["mailRecipient"] as string == "")
+            {
+                mailDisabledReason = "the stored mail recipient is empty";
+            }
+            else if (DependencyService.Get<IMail>().MailAvailable() == false)
+            {
+                mailDisabledReason = "the mail service cannot send mail";
+            }
+            if (mailDisabledReason != null)
+            {
+                LogOrder("mail ordering disabled: " + mailDisabledReason);
                 buttonOrderByMail.Disable();
             }else
             {
+                LogOrder("mail ordering enabled");
                 buttonOrderByMail.ButtonTouched += ButtonOrderByMail_ButtonTouched;
             }
         }
@@ -116,7 +152,16 @@
             DependencyService.Get<IPhone>().PhoneCalled += Handle_PhoneCalled;
             // The recipient was checked in the constructor, which is the only place this handler
             // is attached.
-            DependencyService.Get<IPhone>().Call(Application.Current.Properties["phoneRecipient"] as string);
+            LogOrder("starting phone order");
+            try
+            {
+                DependencyService.Get<IPhone>().Call(Application.Current.Properties["phoneRecipient"] as string);
+            }
+            catch (Exception ex)
+            {
+                LogOrder("phone order failed to start: " + ex);
+                throw;
+            }
         }
 		/// <summary>
 		/// Raised by the IPhone service after a call. It is async void because it is an event
@@ -128,6 +173,7 @@
             // is neither kept nor asked again.
             DependencyService.Get<IPhone>().PhoneCalled -= Handle_PhoneCalled;
             bool answer = await DisplayAlert(LocalizedExtension.ProvideValue("OrderByPhone"), LocalizedExtension.ProvideValue("OrderFinishedReset"), LocalizedExtension.ProvideValue("Yes"), LocalizedExtension.ProvideValue("No"));
+            LogOrder("phone order finished, reset " + (answer ? "accepted" : "declined"));
             // Yes resets the order; No leaves the page as it is, so the order can still be sent
             // another way.
             if (answer)
@@ -239,13 +285,22 @@
             DependencyService.Get<IMail>().MailSent -= Handle_MailSent;
             DependencyService.Get<IMail>().MailSent += Handle_MailSent;
             // A stored patient picture goes out as the attachment; otherwise null is passed in its
-            // place.
-            if (App.SelectedTooth.PatientPicture != null)
-            {
-                DependencyService.Get<IMail>().Mail((Application.Current.Properties["mailRecipient"] as string), subject, text,App.SelectedTooth.PatientPicture);
-            }else
-            {
-                DependencyService.Get<IMail>().Mail((Application.Current.Properties["mailRecipient"] as string), subject, text,null);
+            // place. Only sizes are logged, never the recipient or the order text.
+            LogOrder("sending mail order: body " + text.Length + " characters, attachment " + (App.SelectedTooth.PatientPicture != null ? App.SelectedTooth.PatientPicture.Length + " bytes" : "none"));
+            try
+            {
+                if (App.SelectedTooth.PatientPicture != null)
+                {
+                    DependencyService.Get<IMail>().Mail((Application.Current.Properties["mailRecipient"] as string), subject, text,App.SelectedTooth.PatientPicture);
+                }else
+                {
+                    DependencyService.Get<IMail>().Mail((Application.Current.Properties["mailRecipient"] as string), subject, text,null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogOrder("mail order failed to start: " + ex);
+                throw;
             }
         }
 
@@ -258,13 +313,16 @@
             DependencyService.Get<IMail>().MailSent -= Handle_MailSent;
             if (e.StatusSentMail == true)
             {
+                LogOrder("mail order sent");
                 bool answer = await DisplayAlert(LocalizedExtension.ProvideValue("OrderByMail"), LocalizedExtension.ProvideValue("OrderFinishedReset"), LocalizedExtension.ProvideValue("Yes"), LocalizedExtension.ProvideValue("No"));
+                LogOrder("mail order finished, reset " + (answer ? "accepted" : "declined"));
                 if (answer)
                 {
                     Cancel();
                 }
             }else
             {
+                LogOrder("mail order not sent");
                 await DisplayAlert(LocalizedExtension.ProvideValue("OrderByMail"), LocalizedExtension.ProvideValue("OrderNotSent"), LocalizedExtension.ProvideValue("Ok"));
             }
         }
@@ -276,8 +334,17 @@
         /// </summary>
         async void Cancel()
 		{
+            LogOrder("order reset, returning to the root page");
             App.SelectedTooth = null;
-            await Navigation.PopToRootAsync(false);
+            try
+            {
+                await Navigation.PopToRootAsync(false);
+            }
+            catch (Exception ex)
+            {
+                LogOrder("returning to the root page failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -286,10 +353,20 @@
         async void ButtonOrderCancel_ButtonTouched(EventArgs e)
         {
             bool answer = await DisplayAlert(LocalizedExtension.ProvideValue("OrderCancel"), LocalizedExtension.ProvideValue("OrderCancelText"), LocalizedExtension.ProvideValue("Yes"), LocalizedExtension.ProvideValue("No"));
+            LogOrder("cancel " + (answer ? "confirmed" : "declined"));
             if (answer)
             {
                 Cancel();
             }
+        }
+
+        /// <summary>
+        /// Writes one order diagnostic line to the debug output, prefixed with the page name so it
+        /// can be told apart from other pages. Callers pass no recipient, patient or customer data.
+        /// </summary>
+        private static void LogOrder(string message)
+        {
+            Debug.WriteLine("OrderPage: " + message);
         }
     }
 }
